Health can only ever go down. Every path in the player's health component lowers it, and nothing raises it again. Because the component survives scene loads, a player who reaches Game Over stays dead, and the Game Over screen stays up, for the rest of the session. The fullHealth flag is kept up to date, but nothing can ever make it true again.

We need a supported way to restore some health, capped at the maximum, for pickups. We also need a way to bring a dead player back at full health with a clean HUD.

Healing should give a brief visual cue. It must not interfere with the hurt flash or the combo.

Right now health starts at 100 and only the Take…Damage methods touch it. Each one subtracts a fixed amount and calls HealthChange. HealthChange writes the number to the HUD and recomputes fullHealth as health >= maxhealth. It then picks one of four icons. Below 5, it sets IsDead, shows the Dead icon and the GameOver object, and stores DeathPenalty. No method in the class ever adds to health, clears IsDead or hides lostgui again.

That matters more than usual because of the singleton in Awake. The first PlayerHealth calls DontDestroyOnLoad, and any later copy destroys itself. So reloading a scene does not give a fresh 100. The surviving object keeps whatever health, IsDead and lostgui state it had. The Continue flow probably restores weapons and the level snapshot through DeathPenalty, but it has no way to reset the dead state this class owns. Health also stays under 5, so every hit gate stays shut. As a result, the player becomes effectively invulnerable with Game Over still on screen.

The smaller gap is healing. fullHealth is maintained on every hit and so far can only be false after the first hit. A health pickup has no entry point. If one wrote to health directly, it would skip HealthChange and leave the text and icons stale. It could also push health above maxhealth, because nothing clamps it.

I want two public entry points. Heal(amount) restores health up to maxhealth and reports whether it did anything, so a pickup can decide whether it was consumed. Revive() returns the player to full health and leaves the dead state. I am keeping them separate on purpose. If Heal could lift a dead player, a stray pickup touched during the Game Over screen would silently undo death while GameOver stayed visible. Heal therefore refuses while IsDead, and Revive is the one explicit way back.

Heal also refuses a zero or negative amount, so it cannot be misused as an unchecked damage path that skips knockback, sound and cool-down. It refuses at full health too, which is what lets a pickup stay on the ground when the player does not need it. The new value is Mathf.Min(health + amount, maxhealth). After that it calls HealthChange, the same single place every hit already goes through, so the text, icons and fullHealth stay consistent without duplicating the band logic.

For example, at 60 health the HUD currently shows 60 with the Bad icon, because 60 is not above 66.67 but is above 33.33. Heal(25) gives 85, which is above 66.67, so HealthChange switches to the OK icon. fullHealth stays false and Heal returns true. At 95, Heal(10) gives 100 rather than 105. fullHealth becomes true and the OK icon shows. A second Heal(10) at 100 returns false and changes nothing.

Revive sets health to maxhealth and clears IsDead, then calls HealthChange. With health at maxhealth and maxhealth at 100, health is above two thirds of maxhealth, so HealthChange takes the OK branch. That branch switches healthDead off and healthOk on, and HealthChange has already recomputed fullHealth as true before it. HealthChange never hides lostgui, since only the dead branch touches it, so Revive hides it explicitly.

Revive deliberately leaves DeathPenalty alone. The comment in the dead branch says Continue.ClickedContinue reads 1 as a request to restore the Level snapshot and clears it itself. Resetting it here would change that stored setting behind Continue's back.

A revived player may still be overlapping the enemy that killed them. Without care, the next OnCollisionEnter2D would land a hit straight away, because health is now well above 5 and the old lastHitTime is long past. So Revive sets lastHitTime to Time.time. That reuses the shared 2.5 s gate that every damage branch and GoonDamage already check, so no new invulnerability concept is needed.

Take a player at 0 health with Game Over showing, where a ninja touches them. Today that contact is ignored forever because of the health >= 5 gate. After Revive, the same contact within 2.5 s is still ignored, and later contacts cost 10 as usual, taking 100 to 90.

For the visual cue I considered reusing Flash with a different palette, but Flash sets flashing. Its own doc says ScoreManager drops the combo while flashing is set, and FlashPlayer blinks the sprite. A heal that cost the player their combo would be wrong. Instead I am writing a separate coroutine that tints the seven materials in mat with healColor for healGlowTime (0.3 s) and then returns them to white. It never touches flashing.

The two effects have to coexist on the same materials. The glow does not start while flashing is set. Its wait loop also checks flashing every frame, and if a hit lands mid-glow it gives up without writing white. Flash sets flashing before its first yield, so the glow always sees it, and Flash ends on white by itself. For two heals in a row, I keep the end time in healGlowUntil. A second heal pushes that time later, so the first glow does not cut the second short; both loops wait for the same moment and both write white then.

Several comments become false and need mending. The header says Take…Damage methods lower health and that hits drive HealthChange. The health field says it is lowered only by those methods. fullHealth says only that a hit turns it false. HealthChange's summary says it runs after every hit once health has been lowered. The dead branch explains why damage stops but not how the state ends. The comment inside Flash claims the only concern about overlap is between two Flash runs, and it should now say the glow yields to the flash.

Tests should pin down several cases. Heal clamps at maxhealth and sets fullHealth. Heal returns false and leaves health unchanged when dead, at full health, or for a non-positive amount. A heal from the Bad band into the OK band swaps the active icon. Revive after a lethal hit leaves IsDead false and health at maxhealth, with lostgui inactive and only healthOk active among the four icons. A test of the existing flow, where 0 health shows lostgui, keeps passing, because nothing on the damage path changes.

@@ -7,7 +7,8 @@
  * counts and which side it came from, then call a Take…Damage method, which lowers health and
  * calls HealthChange to update the HUD and detect death. All damage paths share lastHitTime and
  * its 2.5 s cool-down, and ResetWeapons and levelup are separate public helpers for unequipping
- * and levelling.
+ * and levelling. Heal raises health up to maxhealth for a living player, and Revive leaves the
+ * dead state with full health; both also go through HealthChange.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,9 @@
 	AudioClip[] maleOuchClips;
 	AudioClip[] femaleOuchClips;
 	/// <summary>
-	/// Current health, lowered only by the Take…Damage methods. Every hit path accepts a hit only
-	/// while health is at least 5, and below 5 HealthChange puts the player in the dead state.
+	/// Current health, lowered only by the Take…Damage methods and raised only by Heal and Revive.
+	/// Every hit path accepts a hit only while health is at least 5, and below 5 HealthChange puts
+	/// the player in the dead state.
 	/// </summary>
 	public float health = 100.0f;
 	/// <summary>
@@ -88,7 +90,15 @@
 	float lengthOfTimeToFlash = 1.0f;
 	float flashSpeed = 0.05f;
 	/// <summary>
-	/// Recomputed by HealthChange as health &gt;= maxhealth, so any hit that lands turns it false.
+	/// Heal tints the body healColor for healGlowTime seconds. healGlowUntil is the Time.time at
+	/// which the latest glow ends, so a second heal extends the first instead of cutting it short.
+	/// </summary>
+	Color healColor = Color.green;
+	float healGlowTime = 0.3f;
+	float healGlowUntil = 0.0f;
+	/// <summary>
+	/// Recomputed by HealthChange as health &gt;= maxhealth, so any hit that lands turns it false,
+	/// and a Heal that reaches maxhealth or a Revive turns it true again.
 	/// </summary>
 	public bool fullHealth = true;
 	
@@ -1036,14 +1046,90 @@
 		
 	}
 	
+	//---------------------HEALING---------------------//
+	//-------------------------------------------------//
+	
+	/// <summary>
+	/// Restores up to amount health, never above maxhealth, and refreshes the HUD through
+	/// HealthChange. Nothing happens while the player is dead, for a zero or negative amount or at
+	/// full health; the return value tells a pickup whether it was used.
+	/// </summary>
+	public bool Heal (float amount) {
+		
+		// A dead player is brought back only by Revive, so a pickup cannot undo Game Over.
+		if (IsDead || amount <= 0 || health >= maxhealth) {
+			return false;
+		}
+		
+		// The clamp keeps health within maxhealth: 95 healed by 10 gives 100, not 105.
+		health = Mathf.Min (health + amount, maxhealth);
+		
+		HealthChange ();
+		
+		StartCoroutine(HealGlow (healGlowTime));
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Brings the player back with full health: clears IsDead, hides the GameOver screen and shows
+	/// the OK icon again. The cool-down starts afresh so that an enemy still touching the player
+	/// cannot hit at once. DeathPenalty is left for Continue to read and clear.
+	/// </summary>
+	public void Revive () {
+		
+		health = maxhealth;
+		
+		// IsDead is cleared first; HealthChange sets it again only if health is still below 5.
+		IsDead = false;
+		
+		// At maxhealth HealthChange switches the Dead icon off, the OK icon on and fullHealth true.
+		HealthChange ();
+		
+		lostgui.SetActive(false);
+		
+		lastHitTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Tints the seven body materials healColor for time seconds, then returns them to white. A
+	/// hurt Flash owns the materials, so the glow does not start while flashing is set and stops
+	/// early when a hit lands. It never sets flashing itself, so the combo is kept.
+	/// </summary>
+	IEnumerator HealGlow (float time) {
+		
+		if (flashing) {
+			yield break;
+		}
+		
+		healGlowUntil = Time.time + time;
+		
+		foreach(Material m in mat){
+			m.color = healColor;
+		}
+		
+		while(Time.time < healGlowUntil && !flashing)
+		{
+			yield return null;
+		}
+		
+		// If a hit started a Flash meanwhile, that Flash ends on white itself.
+		if (!flashing) {
+			foreach(Material m in mat){
+				m.color = Color.white;
+			}
+		}
+	}
+	
 	//---------------------HEALTH DISPLAY---------------------//
 	//--------------------------------------------------------//
 	
 	/// <summary>
-	/// Runs after every hit, once health has been lowered. The HUD text shows health, and one of
-	/// the four state icons shows how much of maxhealth is left: above two thirds OK, above one
-	/// third Bad, down to 5 Awful. Below 5 the player is dead: the Dead icon and the GameOver
-	/// screen show, and DeathPenalty is set so that a continue restarts the level.
+	/// Runs after every hit, heal and revive, once health has been changed. The HUD text shows
+	/// health, and one of the four state icons shows how much of maxhealth is left: above two
+	/// thirds OK, above one third Bad, down to 5 Awful. Below 5 the player is dead: the Dead icon
+	/// and the GameOver screen show, and DeathPenalty is set so that a continue restarts the level.
+	/// Revive is the only way out of the dead state.
 	/// </summary>
 	void HealthChange () {
 		
@@ -1064,7 +1150,8 @@
 			healthDead.SetActive(true);
 			
 			// Showing Game Over does not pause anything. Further damage stops because every hit
-			// gate requires health >= 5.
+			// gate requires health >= 5, and Heal refuses while IsDead; only Revive hides this
+			// screen again.
 			lostgui.SetActive(true);
 			
 			// Continue.ClickedContinue reads 1 as "restore the Level snapshot" and sets it back to 0.
@@ -1116,7 +1203,8 @@
 		while(elapsedTime < time) 
 		{
 			// mat has to be filled by Start first. Every hit path in this class is behind the 2.5
-			// s cool-down and a flash lasts 1 s, so two Flash runs never overlap.
+			// s cool-down and a flash lasts 1 s, so two Flash runs never overlap. A heal glow
+			// stops as soon as flashing is set, so it never fights this loop for the materials.
 			foreach(Material m in mat){
 				m.color = colors[index % 2];
 			}
